The rotating log can only be written to. Anything that wants to show or attach the latest entries, such as a diagnostics view or a report after a failed recovery, has to open the file by itself. Then it has to guess how many rotated copies exist and which one is newer, and it races with a rotation that can move the file in the middle of the read. The log should be able to return its most recent lines, oldest first, across the current file and its kept copies. The read must be safe against concurrent writes and rotation, and a read failure must never throw.

RotatingLog appends timestamped lines to Path. Each write first checks whether the file has reached maxBytes. If it has, Rotate shifts the copies up: Path.1 becomes Path.2, and so on up to Path.{maxFiles}. Then the current file moves to Path.1. Every write goes through the _gate semaphore, so writes and rotations never overlap. Nothing in the class reads the log back. A caller that wants the recent history has to rebuild the naming scheme (the ".1", ".2" suffixes) and the ordering itself. It also has to do this outside _gate. A rotation that fires between reading Path and reading Path.1 would then show the same lines twice or skip the ones that just moved. Only the class knows its file names and owns the gate, so the read belongs here.

I want a public ReadLastLinesAsync(count) that returns up to count non-empty lines, oldest first. It starts with the current file and walks back through the copies only while it still needs lines. It holds _gate for the whole walk, so Rotate cannot run during it. The cost is that writers wait while the files are read. That is bounded: at most maxFiles + 1 files, each a little over maxBytes, and the walk stops as soon as enough lines are found.

I considered exposing just the list of existing file paths and letting callers read them. That still leaves the rotation race to every caller, and each caller would split and reverse lines on its own. Returning lines under the gate is the smaller and safer surface.

The copy names are now needed in two places, so I move the `$"{Path}.{i}"` pattern into a private CopyPath(index) helper next to Path. Rotate then uses it for both the source and the target of each shift. Rotate behaves exactly as before; the helper only keeps the reader and the writer from ever disagreeing about a name. The class summary gets one sentence about the read so the contract is documented where the rotation scheme already is.

Rotate keeps copies numbered 1 through maxFiles, because its loop moves index maxFiles - 1 to maxFiles. The reader therefore looks at indices 0 (Path itself) through maxFiles inclusive. A missing file is skipped rather than ending the walk. The current file can be absent before the first write, and a copy can be missing when maxFiles was smaller in an earlier run or someone deleted one. Other processes may still append to, empty or move files, because the writer opens them with FileShare.ReadWrite | FileShare.Delete. The reader opens each file with FileAccess.Read and the same sharing, which also works while a persistent writer handle is open, as it is for the query log. If a file vanishes between the existence check and the open, or any other I/O error occurs, the method records a "read_failed" diagnostic. This mirrors the "write_failed" one. It then returns whatever it has gathered so far. Like writing, reading the log must never fail the operation around it. If count is zero or negative, the method returns an empty list without touching the gate.

Lines come from StreamReader.ReadLineAsync, so both "\r\n" and "\n" endings split correctly, and empty lines are dropped. I take only the last (count - collected) lines of each file and insert them in front of what is already collected. The result then reads oldest first with no final reversal. Suppose the current file holds two lines and Path.1 holds five, and the caller asks for four. Today the caller has no way to get this from the class; reading Path alone gives only two lines. With the new method the walk takes both lines of Path, then the last two of Path.1 placed before them, giving four lines in chronological order. Asking for a hundred with only Path present just returns every line it holds.

Nothing that callers do today changes. The constructor parameters, WriteAsync, Path and the rotation behaviour stay as they are, and the method is purely additive.

A test should write enough lines to force at least one rotation with small limits, such as maxBytes 200 and maxFiles 2. It should then check that a request larger than the current file returns lines continuing seamlessly from Path.1 into Path, in the order they were written. It should also cover a log that does not exist yet returning an empty list, and count zero returning empty.

@@ -7,6 +7,7 @@
 /// Appends timestamped lines ("yyyy-MM-dd HH:mm:ss.fff message", the watchdog's format) to
 /// directory/name, where a name without an extension gets ".log". Past maxBytes the file becomes
 /// name.1, older copies shift up and at most maxFiles copies are kept. Writers are serialized.
+/// ReadLastLinesAsync returns the newest lines across the file and its copies, oldest first.
 /// </summary>
 public sealed class RotatingLog(string directory, string name, long maxBytes = 1_000_000, int maxFiles = 3, bool persistentHandle = false)
 {
@@ -15,6 +16,8 @@
 
     public string Path { get; } = System.IO.Path.Combine(directory, System.IO.Path.HasExtension(name) ? name : name + ".log");
 
+    private string CopyPath(int index) => $"{Path}.{index}";
+
     public Task WriteAsync(string message) => AppendAsync(message);
 
     /// <summary>
@@ -22,6 +25,40 @@
     /// </summary>
     public Task WriteAsync(string message, Exception error) =>
         AppendAsync($"{message}: {error.GetType().Name}: {DiagnosticPrivacy.Clean(error.Message)}");
+
+    /// <summary>
+    /// Returns up to count of the most recent non-empty lines, oldest first. When the current
+    /// file holds fewer, the rest comes from the newest rotated copies. A file that cannot be
+    /// read ends the search with what was found so far.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ReadLastLinesAsync(int count)
+    {
+        var lines = new List<string>();
+        if (count <= 0) return lines;
+        await _gate.WaitAsync();
+        try
+        {
+            // Holding the gate keeps a rotation from moving lines between two files mid-read.
+            for (var i = 0; i <= maxFiles && lines.Count < count; i++)
+            {
+                var file = i == 0 ? Path : CopyPath(i);
+                if (!File.Exists(file)) continue;
+                var fileLines = new List<string>();
+                using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8))
+                    while (await reader.ReadLineAsync() is { } line)
+                        if (line.Length > 0) fileLines.Add(line);
+                lines.InsertRange(0, fileLines.TakeLast(count - lines.Count));
+            }
+        }
+        catch (Exception ex)
+        {
+            // Reading the log must never fail the operation that asked for it either.
+            DiagnosticWriter.Current?.Record("log", "read_failed", $"log={name}; {ex.GetType().Name}", "warning");
+        }
+        finally { _gate.Release(); }
+        return lines;
+    }
 
     private async Task AppendAsync(string message)
     {
@@ -61,7 +98,7 @@
         _stream = null;
         // Shifting from the oldest copy down means no copy is overwritten before it has moved.
         for (var i = maxFiles - 1; i >= 1; i--)
-            if (File.Exists($"{Path}.{i}")) File.Move($"{Path}.{i}", $"{Path}.{i + 1}", true);
-        File.Move(Path, Path + ".1", true);
+            if (File.Exists(CopyPath(i))) File.Move(CopyPath(i), CopyPath(i + 1), true);
+        File.Move(Path, CopyPath(1), true);
     }
 }
